Whether a fill's location is shifted by LibraryBoardOrigin is decided separately in each of the four location accessors, two for reading and two for writing. The X and Y copies, and the read and write copies, have to agree or a coordinate that is written and read back changes. Please restructure this so that the condition exists once and the shift in each direction exists once, used by both axes. Every fill must keep reading and storing exactly the values it does today, and the comments should explain the rule where it is defined.

The location accessors carry one piece of knowledge: a fill that sits in a PCB library and is not placed on a board has its stored coordinates offset by LibraryBoardOrigin, and every other fill uses the raw value. That knowledge is currently written out four times. GetLocationX, GetLocationY, SetLocationX and SetLocationY each test IsInPcbLibrary together with the negated GetState_InBoard, and each then has a shifted branch and an unshifted branch.

The values these accessors produce are right today, so this is not a bug fix. The trouble is that the correctness rests on four copies staying in step. The header comment promises that a value written and then read comes back unchanged, and that holds only if the reader and the writer of an axis test the same condition and use opposite signs. Nothing in the code ties them together. If someone refines the condition in GetLocationX and forgets SetLocationX, the X coordinate moves by a whole LibraryBoardOrigin each time it is read and written back.

There is a second, quieter awkwardness in the documentation. The worked example, with a stored 250 and an origin of 1000, is attached to GetLocationX, yet it also describes what writing does and closes with a remark that the same origin applies to Y. It is really documentation for a rule that has no home of its own, so it hangs on whichever accessor comes first.

I want three small private members. One property, IsLocationShiftedByLibraryOrigin, answers whether the shift applies. Two methods, ToDisplayedCoordinate and ToStoredCoordinate, perform the shift in each direction and return the input untouched when the property is false. Each accessor then becomes a single statement that names its axis and its direction, and nothing else. The two methods sit next to each other, so the opposite signs can be checked at a glance.

I considered something shorter: a single private offset that is LibraryBoardOrigin or zero, added in the getters and subtracted in the setters. It removes the repeated condition but leaves the sign to be chosen at four call sites, and a wrong sign is precisely the kind of slip that breaks the round trip. With named directions, a setter that calls ToDisplayedCoordinate looks wrong on sight, whereas a plus in place of a minus is easy to miss.

Moving the rule up into the base class is the other obvious candidate. Other primitives probably deal with the library origin in some form, but whether they use the same condition would have to be checked for each of them, and a change there would reach well beyond fills. Keeping the members private here solves the duplication I can vouch for, and they can still be lifted later if the siblings turn out to match.

Taking the documented example through both versions: for a library fill that is not on a board, with LibraryBoardOrigin at 1000 and a stored X of 250, GetLocationX now takes the first branch and returns 1250. Afterwards it passes 250 to ToDisplayedCoordinate, the property is true, and the result is again 1250. Writing 1500 through SetLocationX now stores 500, and ToStoredCoordinate(1500) gives the same 500.

For a fill placed on a board the condition is false, because GetState_InBoard returns true and is negated. A stored X of 250 reads as 250 and writing 1500 stores 1500, before and after. The same goes for a fill outside a library. In that case the short-circuit in the condition also means GetState_InBoard is never asked, and since I keep the two operands in their present order, that remains so.

One ordering detail does shift. The getters now evaluate the condition first and read the coordinate second; with the conversion taking the stored value as an argument, the coordinate is read first and the condition is evaluated afterwards. Both calls are plain state reads by name, so this should make no difference. In the setters the condition is still evaluated before the state is written, and each call still writes exactly once.

The arithmetic itself stays int plus or minus LibraryBoardOrigin, so extreme coordinates behave as they do now. I am not adding range checks, since that would introduce an outcome the accessors do not have today. The accessors keep their signatures and their protected override modifiers, and all the additions are private. Callers that construct a PcbFillDataObject from a fill and a data object helper, as the pad view model tests do, therefore notice nothing. Because the class is partial, I choose descriptive member names that are unlikely to clash with members declared in its other part.

The comments need to follow the code. The example splits naturally: the reading half belongs on ToDisplayedCoordinate and the writing half on ToStoredCoordinate, while the statement of which fills are affected belongs on the property. GetLocationX is left with a short summary pointing at the conversions, and the header comment gains a sentence saying that the rule is stated once for both axes. I also keep the small inline markers beside the state calls, since they are not related to this work.

A test should pin the behaviour on both axes rather than the helpers, which are private. The useful cases are a library fill off the board, a library fill on a board, and a fill outside a library. For each, it should check the value read for a known stored coordinate, the value stored for a known written one, and that writing followed by reading returns the written number. Giving X and Y different values matters, because the accessors are now near-identical one-liners and the remaining plausible mistake is one axis calling the other's state method.

@@ -2,8 +2,9 @@
  * Exposes a PCB fill as a property object covering location, area and type identity, on top of the
  * keepout support inherited from its base. For a fill in a PCB library that is not placed on a
  * board, location is shifted by LibraryBoardOrigin on read and shifted back on write, so a value
- * written and then read comes back unchanged. Keepout fills report their own object type id
- * instead of the base one.
+ * written and then read comes back unchanged. When the shift applies, and how it is made in each
+ * direction, is stated once for both axes in the library coordinate conversion region. Keepout
+ * fills report their own object type id instead of the base one.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Contracts;
@@ -22,46 +23,61 @@
         #region Data access overloads
 
         /// <summary>
-        /// Example: a stored X of 250 with LibraryBoardOrigin 1000 reads as 1250, and writing 1500
-        /// stores 500. Fills on a board, or outside a library, read and write the raw value. The
-        /// same LibraryBoardOrigin applies to Y.
+        /// The location accessors only pick the axis. ToDisplayedCoordinate and ToStoredCoordinate
+        /// decide whether the value is shifted, and by how much.
         /// </summary>
         protected override int GetLocationX()
         {
-            if (IsInPcbLibrary && !ParentObject.GetState_InBoard())
-                return ParentObject.GetState_LocationX() + LibraryBoardOrigin;
-
-            return ParentObject.GetState_LocationX()/*tx:this.X*/;
+            return ToDisplayedCoordinate(ParentObject.GetState_LocationX()/*tx:this.X*/);
         }
 
         protected override int GetLocationY()
         {
-            if (IsInPcbLibrary && !ParentObject.GetState_InBoard())
-                return ParentObject.GetState_LocationY() + LibraryBoardOrigin;
-
-            return ParentObject.GetState_LocationY()/*tx:this.Y*/;
+            return ToDisplayedCoordinate(ParentObject.GetState_LocationY()/*tx:this.Y*/);
         }
 
         protected override void SetLocationX(int newValue)
         {
-            if (IsInPcbLibrary && !ParentObject.GetState_InBoard())
-            {
-                ParentObject.SetState_LocationX(newValue - LibraryBoardOrigin);
-                return;
-            }
-
-            ParentObject.SetState_LocationX(newValue)/*tx:this.X*/;
+            ParentObject.SetState_LocationX(ToStoredCoordinate(newValue))/*tx:this.X*/;
         }
 
         protected override void SetLocationY(int newValue)
         {
-            if (IsInPcbLibrary && !ParentObject.GetState_InBoard())
-            {
-                ParentObject.SetState_LocationY(newValue - LibraryBoardOrigin);
-                return;
-            }
+            ParentObject.SetState_LocationY(ToStoredCoordinate(newValue))/*tx:this.Y*/;
+        }
 
-            ParentObject.SetState_LocationY(newValue)/*tx:this.Y*/;
+        #endregion
+
+        #region Library coordinate conversion
+
+        /// <summary>
+        /// True for a fill in a PCB library that is not placed on a board. Fills on a board, or
+        /// outside a library, read and write the raw value.
+        /// </summary>
+        private bool IsLocationShiftedByLibraryOrigin => IsInPcbLibrary && !ParentObject.GetState_InBoard();
+
+        /// <summary>
+        /// Converts a stored X or Y to the value that is read. Example: a stored 250 with
+        /// LibraryBoardOrigin 1000 reads as 1250. Must stay the inverse of ToStoredCoordinate.
+        /// </summary>
+        private int ToDisplayedCoordinate(int storedValue)
+        {
+            if (IsLocationShiftedByLibraryOrigin)
+                return storedValue + LibraryBoardOrigin;
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Converts a written X or Y to the value that is stored. Example: writing 1500 with
+        /// LibraryBoardOrigin 1000 stores 500. Must stay the inverse of ToDisplayedCoordinate.
+        /// </summary>
+        private int ToStoredCoordinate(int displayedValue)
+        {
+            if (IsLocationShiftedByLibraryOrigin)
+                return displayedValue - LibraryBoardOrigin;
+
+            return displayedValue;
         }
 
         #endregion
